Video encoding settings accept an image resolution only as free text in the form [W]x[H], and that text goes to the camera URL unchecked. Callers who hold the width and height as numbers must build the string themselves, and a slip goes unnoticed until the URL is used. Let callers create the settings from a numeric width and height, rejecting non-positive sizes. Existing text-based use must keep working unchanged.

The constructor stores whatever string it is given: `Resolution = resolution;` stands under a comment saying that the value is passed to the URL verbatim and its format is not checked. That is a sensible choice for a text parameter, but it leaves a caller with two integers to assemble the text alone. Someone who writes "1280*720", or swaps in an uninitialised zero and gets "0x720", ends up with a configuration object that looks fine and carries a bad value into the RTSP URL builder, which reads `Resolution` from it.

The tempting alternative is to validate the string in the existing constructor. I decide against that because the comment makes the pass-through deliberate, and a caller may rely on a form I would not think to allow. Tightening it would turn accepted input into a failure. A second constructor taking `int width` and `int height` adds a safe route and leaves the old one alone. It delegates to the text constructor, so compression and key frame interval are assigned by the same code, and whatever checks that constructor makes apply to both routes.

Overload resolution needs a look, since the existing parameters have defaults. The calls I know of pass the encoding alone, or the encoding followed by a string such as "320x240", sometimes with a compression of 30 after it. None of these can bind to the new constructor, because width and height are required and a string does not convert to `int`. A null resolution does not convert to `int` either. The encoding stays a required first argument in the new constructor, so a caller wanting the device default has to say so with `VideoEncoding.Default`.

The size check and the formatting belong in a small private static method, because its result is needed in the `this(...)` initializer, before any instance member can be used. This means a bad size is reported before anything the text constructor might object to, which seems harmless. I require both values to be greater than zero through `Parameter.Requires`. I set no upper limit and no list of known sizes, since supported resolutions probably differ between cameras. Joining the numbers with a lowercase "x" matches the documented form, and positive integers come out as plain digits without separators, so no culture handling is needed.

With `VideoEncoding.H265`, 1280 and 720, the present class offers no matching constructor and the call does not compile; afterwards `Resolution` is "1280x720", the same as passing that text. With 0 and 720 the new constructor fails its contract check, whereas the text "0x720" is still stored as given. Tests should pin the formatted value, the order of width before height, rejection of zero and negative values on each side, and that compression and key frame interval reach their properties. One more should confirm that an arbitrary resolution string is still kept verbatim.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// VideoEncodingConfiguration constructor for a resolution given as width and height
+        /// </summary>
+        /// <param name="encoding">The video encoding</param>
+        /// <param name="width">The image width in pixels, must be greater than 0</param>
+        /// <param name="height">The image height in pixels, must be greater than 0</param>
+        /// <param name="compression">The quality set in the encoding settings (MJPEG, MPEG-4).</param>
+        /// <param name="keyFrameInterval">The number of frames between key frames (typically only used with h.264).</param>
+        public VideoEncodingConfiguration(VideoEncoding encoding, int width, int height,
+                                          int? compression = null, int? keyFrameInterval = null)
+            : this(encoding, FormatResolution(width, height), compression, keyFrameInterval)
+        {
+        }
+
+        /// <summary>
         /// Gets the video encoding - defaults to the device default.
         /// </summary>
         public VideoEncoding Encoding { get; private set; }
@@ -62,5 +76,20 @@
         /// Gets the number of frames between key frames (set null for device default). (H.264)
         /// </summary>
         public int? KeyFrameInterval { get; private set; }
+
+        /// <summary>
+        /// Formats a width and height as the [W]x[H] text used for the resolution.
+        /// </summary>
+        /// <param name="width">The image width in pixels</param>
+        /// <param name="height">The image height in pixels</param>
+        /// <returns>The resolution formatted as [W]x[H]</returns>
+        private static string FormatResolution(int width, int height)
+        {
+            // Only the sign is checked. Which sizes are supported is up to the camera.
+            Parameter.Requires(width > 0);
+            Parameter.Requires(height > 0);
+
+            return width + "x" + height;
+        }
     }
 }
